Candidate class paths with a stray dot produce nameless classes in the merge view. An entry such as "Order..Header", ".Order" or "Order.", or one that is completely empty, shows up as a green, checked node with no text. Unless the user notices and unchecks it, that nameless class is merged into the class tree along with the real ones. Segments that are empty or hold only white space should be ignored, so that "Order..Header" counts as "Order.Header" and an entry without any name adds nothing. Well-formed paths must behave as they do today.

The array half of the view cuts each entry at its first dot. BuildClassArray takes the text before the dot as the head, looks for it at the top level, adds a node if none matches, and passes the rest to ProceedClassPath, which does the same one level further down. Neither method asks whether the piece it has just cut off contains a name. An empty head is looked up like any other text, is normally not found, and becomes a node.

With "Order..Header" and an empty tree, the present lines give head "Order" and remainder ".Header". In ProceedClassPath the dot is then at index 0, so Substring(0, 0) returns an empty string and a blank node goes under Order. The remainder "Header" lands under that blank node. The user sees three levels, Order, a blank and Header, where two are meant. If Order.Header already exists, the lookup for Header happens beneath the blank node, so the existing class is missed and a second Header is offered as new.

The other malformed shapes fail in the same way. ".Order" puts a blank node at the top level with Order beneath it, even when Order is already there. "Order." yields the remainder "", because Substring at the full length of a string is legal, and a blank child appears under Order. An empty entry has no dot at all, so the whole string is the head and a blank top-level node is added. None of these throws, which is why the problem is easy to overlook.

It matters because this is not only a display flaw. New nodes are green and checked by default, and the file header says that Merge collects the checked new nodes as full paths and hands them to AddClasses. A blank node therefore probably contributes a path of its own with an empty segment, and its children carry the doubled dot as well. What AddClasses does with such a path still has to be checked, but this control should not be offering it in the first place.

I want to settle the question before any node is touched. A small helper, SplitClassPath, turns a path into its named segments and leaves out those that are empty or only white space. The walk then receives a list in which every item has a name, and needs no special case. Checking for an empty head inside the existing code would mean the same test in both methods, each with its own way of carrying on with the remainder, and that is the sort of duplication where one copy gets forgotten.

Once the segments are a list, the split between the two methods has no purpose. The top level differs from the deeper ones only in which collection is searched, so ProceedClassPath can take a TreeNodesCollection and step through the segments, moving to the Nodes of the node it has just found or added. BuildClassArray passes ultraTree.Nodes and the split path. ProceedClassPath is private, so its signature is free to change, while the form that holds this control depends on the type and its public members, which keep their signatures.

Under the new lines "Order..Header" becomes the segments "Order" and "Header". On an empty tree that gives Order with Header below it, exactly what "Order.Header" gives. With Order already present only Header is added, and with both present nothing is. ".Order" and "Order." both reduce to the single segment "Order", and an empty entry gives an empty list, so the loop never runs and no node appears.

I considered discarding a malformed entry as a whole, but that would silently lose a class the user probably wants, while the names in it are unambiguous. The tolerant reading is also safe, since the result still appears as a new node that can be unchecked. I only drop segments and do not trim the ones that remain: " Header" keeps its leading space as it does now, because trimming could stop a path from matching an existing class whose text really has that space.

For a path with no blank segment, the split gives the same heads in the same order as the repeated cutting does. Nodes still get a GUID key, are still found by text, and are still formatted before the walk goes deeper, so FormatNodeAsNew meets a node that is already attached to its parent. A null entry still fails with a NullReferenceException, now on Split rather than on Contains; I leave that alone. The rule belongs in the comment on Initialize, where a caller would look for it, and in the file header.

A test should initialize the control with "Order..Header", ".Order", "Order.", an empty string and "Order. .Header" against a tree that has no Order class, then call Merge and check that AddClasses receives Order and Order.Header once each and nothing else. A second case should start from a tree that already contains Order.Header and expect no new paths from the same input. A third should give plain "Order.Header" with only Order existing, and expect just Order.Header, to pin down that ordinary merging is unaffected.

@@ -3,8 +3,9 @@
  * class paths, then writes the chosen new paths back. Initialize first draws the existing classes,
  * greyed and without checkboxes. It then adds any missing path segments from the array as green,
  * checked nodes; building in that order lets array paths that already exist be found and left
- * alone. Merge collects the still-checked new nodes as full paths, prefixed with root when one is
- * given, and hands them to AddClasses on the class tree.
+ * alone. Blank segments in an array path are skipped, so a stray dot never becomes a class. Merge
+ * collects the still-checked new nodes as full paths, prefixed with root when one is given, and
+ * hands them to AddClasses on the class tree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             
         }
 
+        /// <summary>
+        /// Fills the view from the class tree and the candidate paths in classArray. Blank segments
+        /// in a path are skipped: Order..Header counts as Order.Header, and an entry without any
+        /// name adds nothing.
+        /// </summary>
         public void Initialize(IClassTree classTree, string[] classArray, string root)
         {
             this.classArray = classArray;
@@ -78,42 +84,30 @@
         {
             foreach (string classPath in classArray)
             {
-                // The first segment is matched at the top level and the rest is walked by
-                // ProceedClassPath. For Order.Header with an existing Order node, only Header is
-                // added, as a new child of Order.
-                string head = (classPath.Contains(".")) ? classPath.Substring(0, classPath.IndexOf(".")) : classPath;
-
-                UltraTreeNode treeNode = GetNode(ultraTree.Nodes, head);
+                ProceedClassPath(ultraTree.Nodes, SplitClassPath(classPath));
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments down from the given level and adds a new node for each missing one.
+        /// For Order.Header with an existing Order node, only Header is added, as a new child of
+        /// Order.
+        /// </summary>
+        private void ProceedClassPath(TreeNodesCollection nodes, List<string> segments)
+        {
+            foreach (string segment in segments)
+            {
+                UltraTreeNode treeNode = GetNode(nodes, segment);
                 if (treeNode == null)
                 {
                     // A fresh GUID serves as the key, so nodes are looked up by their text through
                     // GetNode, never by key.
-                    treeNode = ultraTree.Nodes.Add(System.Guid.NewGuid().ToString(), head);
+                    treeNode = nodes.Add(System.Guid.NewGuid().ToString(), segment);
 
                     FormatNodeAsNew(treeNode);
                 }
-                if (classPath.Contains("."))
-                {
-                    ProceedClassPath(treeNode, classPath.Substring(classPath.IndexOf(".") + 1));
-                }
-            }
-        }
-
-        private void ProceedClassPath(UltraTreeNode node, string path)
-        {
-            string head = (path.Contains(".")) ? path.Substring(0, path.IndexOf(".")) : path;
-            UltraTreeNode treeNode = GetNode(node.Nodes, head);
-
-            if (treeNode == null)
-            {
-                treeNode = node.Nodes.Add(System.Guid.NewGuid().ToString(), head);
-
-                FormatNodeAsNew(treeNode);
-            }
-
-            if (path.Contains("."))
-            {
-                ProceedClassPath(treeNode, path.Substring(path.IndexOf(".") + 1));
+                // The next segment belongs one level further down.
+                nodes = treeNode.Nodes;
             }           
         }
 
@@ -159,6 +153,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a dot-separated class path into its named segments. Segments that are empty or
+        /// only white space are left out; the others are returned unchanged.
+        /// </summary>
+        private static List<string> SplitClassPath(string classPath)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in classPath.Split('.'))
+            {
+                if (segment.Trim().Length > 0)
+                    segments.Add(segment);
+            }
+
+            return segments;
         }
 
         private void BuildClassTree()
